Loading the transaction history returns an empty list both when the player has never had a history and when a stored one was just discarded because it failed its check or could not be read. The game cannot tell these apart, so it cannot warn a player whose balance has dropped to zero without also alarming every new player. Let a caller that loads the history also learn which case it was: loaded normally, nothing stored yet, or stored data thrown away. Existing load calls must keep compiling and returning what they return now, and the check and reset must behave as before.

LoadTransactions hands back a list and nothing else. When hashCheckPassed is false it logs "[TRANSACTIONS] Failed.", swaps in a fresh empty list, persists that list and returns it. The header comment says as much: a mismatch, a read error and a missing file all end in the same reset. Nothing in the returned value records that this branch ran, so the one moment when the game could tell the player something goes by silently.

The ambiguity comes from folding two different situations into one flag. On a first launch neither trxpers nor trxsign exists under persistentDataPath, and failing the check is simply how an empty history gets started. On a later launch with a damaged file, the same branch throws away real entries. A third case, a valid history that happens to hold no transactions, also yields an empty list, so a caller looking at Count gets no help at all.

I want the loader itself to say what happened, because afterwards the evidence is gone: the reset writes to the same two paths, so a caller that looked for the files after loading would probably find them in every case. Looking beforehand from outside would mean exposing FILE and SIGN, which are private and should stay so. A static property holding the last outcome would work, but it can go stale and be read after the wrong load. An out parameter ties the answer to the call that produced it.

Three outcomes are enough: Loaded, NoHistory and Reset. Splitting Reset further into a mismatch and a read error is tempting, but the consequence for the player is identical, and the flag does not keep the two apart anyway. The type sits inside Persistence, since it only means something in connection with this loader, and its name then cannot clash with anything else in the namespace.

The telling question is whether anything was stored before the load began, so I ask File.Exists for both paths as the first step, before any reader is created. I join the two answers with "or" deliberately. If only one of the pair is there, something was written once and half of it is lost, which is damage and not a new player. File.Exists returns false instead of throwing for a path it cannot inspect, so it is safe ahead of the existing error handling; the price is that an unreadable location could be taken for an empty one.

Take a first launch with neither file. Today the call returns an empty list; with the change it returns an empty list and NoHistory. Now take trxpers present with trxsign missing, so that the check fails. Today that is again just an empty list, while the new outcome is Reset. With both files intact and two transactions in them, the list still holds two entries and the outcome is Loaded. Loading once more after that first launch should give Loaded with an empty list, because the reset has just persisted one.

The parameterless LoadTransactions has to remain, as TRXFacade returns its result directly and the map screen tests call it for a count of two and for an empty list. It becomes a thin call to the new overload that ignores the outcome, so there is still only one loading path. The condition that triggers the reset, the log text and the call to PersistTransactions all stay put; the outcome is merely assigned in that branch and in a new else. The header comment speaks of "Both methods", which no longer fits once there are two ways to load, so I reword it.

Tests should pin each outcome separately: no files, each file missing in turn, contents that fail the check, and a good save followed by a load. One more should load twice from a clean directory and expect NoHistory and then Loaded, since that sequence proves the existence question is asked before the reset writes anything. I also have to confirm that EncryptedLocalWriter stores its data at exactly the path it is given; it probably does, but the existence test relies on it.

@@ -2,11 +2,13 @@
  * Stores the transaction list on disk as two encrypted files: one with a line per transaction, and
  * one holding a signature line, the MD5Tool hash of all lines wrapped in a salt. LoadTransactions
  * recomputes that hash, and on any mismatch or read error it replaces the stored data with an
- * empty list, so a tampered or missing file resets the history. Both methods use the same key, IV,
- * salt and file paths, and each line comes from Transaction.ToString.
+ * empty list, so a tampered or missing file resets the history. The overload with a LoadOutcome
+ * tells the caller whether stored data was discarded that way or none existed yet. Saving and
+ * loading use the same key, IV, salt and file paths, and each line comes from Transaction.ToString.
  */
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -25,6 +27,24 @@
         /// </summary>
         private static readonly string FILE = Application.persistentDataPath + "/trxpers";
         private static readonly string SIGN = Application.persistentDataPath + "/trxsign";
+
+        /// <summary>
+        /// Tells how a call to LoadTransactions arrived at the list it returned.
+        /// </summary>
+        public enum LoadOutcome {
+            /// <summary>
+            /// The stored history passed the check. It may still hold no transactions.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// Neither file existed, so an empty history was started.
+            /// </summary>
+            NoHistory,
+            /// <summary>
+            /// Stored data existed but was discarded and replaced with an empty history.
+            /// </summary>
+            Reset
+        }
 
         public static void PersistTransactions(List<Transaction> transactions) {
             StringBuilder hash = new StringBuilder();
@@ -58,6 +78,17 @@
         }
 
         public static List<Transaction> LoadTransactions() {
+            LoadOutcome outcome;
+            return LoadTransactions(out outcome);
+        }
+
+        /// <summary>
+        /// Loads the history and reports whether it was read, not there yet, or discarded.
+        /// </summary>
+        public static List<Transaction> LoadTransactions(out LoadOutcome outcome) {
+            // Has to be asked before the reset below writes both files. One file without the
+            // other counts as a damaged history, not as a new one.
+            bool hadHistory = File.Exists(FILE) || File.Exists(SIGN);
             //Default placeholders are default values in case of error/inconsistency.
             List<Transaction> result = new List<Transaction>();
             string sign = string.Empty;
@@ -102,6 +133,9 @@
                 Debug.LogError("[TRANSACTIONS] Failed.");
                 result = new List<Transaction>();
                 PersistTransactions(result);
+                outcome = hadHistory ? LoadOutcome.Reset : LoadOutcome.NoHistory;
+            } else {
+                outcome = LoadOutcome.Loaded;
             }
             return result;
         }
